The operation state client raises its state change event only to handlers that are attached when the change arrives. If nobody is subscribed at that moment, the change is silently lost, and a handler attached a little later has no sign that the state has moved. Callers should be able to switch on, per client, that the most recent change nobody observed is kept and handed to the next handler that subscribes, once and ahead of any newer change. It must be off by default, so existing callers see no difference, and switching it off again should discard anything kept.

OperationStateChanged checks whether OperationStateChangedEvent is null and, if it is not, invokes it with the incoming change. When it is null, nothing else happens, and the comment inside the branch says so: with no subscribers the state change is dropped. The event is a plain field-like event, so attaching a handler has no link to what arrived earlier. A consumer that creates the client, lets the server start calling back, and subscribes only once its own setup is finished can therefore miss a transition without knowing it.

The fix belongs here because this is the only point that sees both facts: that a change has arrived, and that nobody was listening. I want the option to be a boolean property on the client, false by default. Delivering a change from within a subscription is new behaviour, and a caller that attaches a handler today does not expect it to run before the subscription statement returns. Making it opt-in keeps that expectation intact for everyone who does not ask for the difference.

I keep only the latest unobserved change, not a queue. The gap to close is a late subscriber with no idea that the state moved, and the most recent change answers that. A queue would need a limit and a policy for overflow, and on a client that nobody ever subscribes to it would simply grow. The cost is that intermediate transitions are still lost, so the documentation of the option has to say that only the latest one is held. I track whether something is held with a separate flag instead of comparing the stored change with null, since that works whatever kind of type BoOperationStateChange is.

To react to a subscription, the event needs explicit add and remove accessors over a private delegate field. Its name and type stay the same, so subscribing and unsubscribing code still compiles. Ordering is the delicate part. If the held change were taken under a lock but delivered after releasing it, a newer change on the callback thread could reach the handler first, and the handler would finish on the older state. I therefore deliver the held change inside the lock. A change that arrives meanwhile waits and is raised afterwards. The price is that a handler which blocks on another thread needing the same lock during that delivery could deadlock; I accept that for a single delivery under an opt-in setting.

Normal raising should not hold the lock. OperationStateChanged copies the delegate under the lock, stores the change if there is no handler and the option is on, and invokes the copy after leaving it. This also closes a small race in the present lines, where the last handler could detach between the null check and the call. A handler removed just after the copy may still receive that one change.

Take two changes, A then B, arriving with no subscriber, followed by one handler attaching. Under the present lines the handler receives nothing. With the option on, A is stored, B replaces it, and the handler is called with B during subscription; a second handler attached afterwards gets no replay, because the held flag is already cleared. With the option left off, the same sequence still gives the handler nothing. If a handler is attached before A arrives, it receives A directly and nothing is held.

A few edges need care. Adding a null handler is harmless today, so it must neither consume the held change nor try to call it. I attach the handler and clear the flag before delivering, so a handler that detaches itself on its first call really ends up detached, and one that subscribes another handler does not cause a second delivery. If the handler throws during delivery, the exception surfaces at the subscription, the handler stays attached, and the change counts as delivered. Setting the option to false clears the held flag, so switching it on again later cannot replay something stale.

Tests should pin down the default first: a change with no subscriber, then a subscription, and no call. With the option on, they should check that only the latest of two changes is delivered, that it reaches only the first real handler, that a null handler leaves it in place, and that switching off discards it. One more case should detach the last handler, send a change and attach again, expecting that change to be delivered.

@@ -110,6 +110,7 @@
 
 	/// <summary>
 	/// The IBoOperationStateClient interface defines the interface to be supported by the BoOperationState client and serverside.
+	/// A state change that arrives without a subscriber is dropped, unless HoldUnobservedStateChange is set.
 	/// </summary>
 	public class BoOperationStateClient : ServiceBase, IBoOperationStateClient
 	{
@@ -119,7 +120,29 @@
 		/// <summary>
 		/// Provides access to the events triggered by the service. (Callback from service to client).
 		/// </summary>
-		public event OperationStateChangedEventHandler OperationStateChangedEvent;
+		public event OperationStateChangedEventHandler OperationStateChangedEvent
+		{
+			add
+			{
+				lock (stateChangeLock)
+				{
+					stateChangeHandlers += value;
+					if (hasHeldStateChange && value != null)
+					{
+						// Delivered inside the lock, so that a newer state change cannot overtake it.
+						hasHeldStateChange = false;
+						value(heldStateChange);
+					}
+				}
+			}
+			remove { lock (stateChangeLock) { stateChangeHandlers -= value; } }
+		}
+
+		private readonly object stateChangeLock = new object();
+		private OperationStateChangedEventHandler stateChangeHandlers;
+		private BoOperationStateChange heldStateChange;
+		private bool hasHeldStateChange;
+		private bool holdUnobservedStateChange;
 
 		/// <summary>
 		/// This function raises the external OperationStateChangedEvent for the OperationStateChanged event.
@@ -129,11 +152,42 @@
 		/// </param>
 		public void OperationStateChanged(BoOperationStateChange stateChange)
 		{
+			OperationStateChangedEventHandler handlers;
+			lock (stateChangeLock)
+			{
+				handlers = stateChangeHandlers;
+				if (handlers == null && holdUnobservedStateChange)
+				{
+					heldStateChange = stateChange;
+					hasHeldStateChange = true;
+				}
+			}
 			// fire the OperationStateChanged event
-			if (OperationStateChangedEvent != null)
-			{
-				// Raised on the callback thread; with no subscribers the state change is dropped.
-				OperationStateChangedEvent(stateChange);
+			if (handlers != null)
+			{
+				// Raised on the callback thread, outside the lock.
+				handlers(stateChange);
+			}
+		}
+
+		#endregion
+
+		#region HoldUnobservedStateChange option
+
+		/// <summary>
+		/// If true, the latest state change that arrives without a subscriber is held and passed once to
+		/// the next handler that subscribes. Setting it to false discards a held change. Default is false.
+		/// </summary>
+		public bool HoldUnobservedStateChange
+		{
+			get { lock (stateChangeLock) { return holdUnobservedStateChange; } }
+			set
+			{
+				lock (stateChangeLock)
+				{
+					holdUnobservedStateChange = value;
+					hasHeldStateChange &= value;
+				}
 			}
 		}
 
